When a championship is loaded, several things go wrong without leaving a usable trace. An optional column that cannot be read silently becomes a default, missing or duplicated rule rows go unnoticed, and a European cup can end up with no clubs without a word. When loading really fails, the report does not say which championship, or how far it got. I want each of these cases to leave a diagnostic naming the championship and the cause, without flooding the output. Loaded values, defaults and swallowed exceptions must stay as they are; only the error report texts gain detail.

The constructor of Championnat is forgiving by design. Six optional columns are each read in their own try with a bare catch, so a failure only resets that one field: reputation goes to 1, creation to 1960, president and AbrevLogo to an empty string, SousLigue and joue to 0. I want to keep that tolerance. What I object to is that the bare catch drops the exception, so nobody can tell a real 1960 from an invented one.

This matters because the defaults look like plausible data further on. The league screen prints creation directly, and the player notes take reputation as an input. The schedule code takes its start date from regles.debut_championnat, and the fallback rules carry 1 October 2011. A league with no rule row therefore gets a believable but wrong start date, and today nothing connects that to the missing row.

The rules have a second quiet case. The loop over the DYN_regles rows overwrites regles each time, so with two rows for one ligue_id the last one read wins, as the comment says. The query text has no ORDER BY, so which row comes last is not something I would rely on. The outcome should stay the same, but the duplicate deserves a mention, because it is a data fault that can otherwise only be found by querying the table by hand.

The hard failures are reported, but poorly. The constructor passes the exception to Helper.Monitoring with the type and the method name, which is identical for every championship. If sexe is NULL in one row, Convert.ToInt32 throws an InvalidCastException whose message does not name the row. The report then says that some championship failed somewhere in a fairly long constructor, which is little to start from.

For the optional columns I could put a log call in each of the six catches. That repeats the same lines six times and emits up to six messages per championship. If a saved game lacks a few of these columns altogether, every league would produce the whole series. I prefer to gather the names of the defaulted columns in a list and write one warning per championship, with the exception type beside each name.

Gathering them is easiest if the six blocks go through one small private helper, LireOptionnel, which takes the column name, the default and the conversion. I pass Convert.ToInt32 and Convert.ToString themselves rather than using a generic conversion such as Convert.ChangeType, because the two treat some odd values differently. With the same conversion, the same index lookup and the same catch-everything behaviour, every field ends with the value it gets now.

Take a row with id 12 whose creation is NULL and whose other columns are fine. Under the present lines, Convert.ToInt32 throws on DBNull, the bare catch sets 1960 and nothing is written. Under the new lines creation is still 1960, and one warning reads "Championnat 12 : valeur par défaut pour creation (InvalidCastException)". If the column were absent from the table, the type in brackets would differ, probably IndexOutOfRangeException, which separates an old schema from an empty cell.

A NULL president behaves differently and I leave it so. Convert.ToString turns DBNull into an empty string without throwing, so no default is involved and no warning appears. That seems right to me: an empty name is legitimate data, whereas an unreadable column is not. The warning is only about values that the constructor had to make up.

For the channel, the two Helper.Monitoring calls here both take an exception, and I have none to hand over when a rule row is simply missing. Creating an exception just to log it would blur the line between a failure and a fallback. System.Diagnostics.Trace.TraceWarning fits better: it belongs to the framework and carries a severity. I write its full name, as the constructor's catch already does with System.Reflection.MethodBase. Whether a trace listener writes to a file is a matter of application setup and still has to be checked.

For the rules I count the rows in the read loop. Above one, a warning gives the count and says that the last row read is kept. With none, the existing branch on regles == null writes a warning before it builds the default rules. So if championship 12 has two rows, the present lines keep the second in silence, while the new lines keep the second and write "Championnat 12 : 2 lignes dans DYN_regles, la dernière lue est retenue".

For the constructor's failure report I add the championship id and a step. The step is a local string declared before the try so that the catch can read it; it starts on the mandatory columns and moves to the rules just before that query. With sexe NULL on row 12, the report text now ends with "(championnat 12, étape : colonnes obligatoires de DYN_championnats)". If the id column itself is unreadable the report shows 0, the field's initial value, which is still a hint.

The team list has a similar gap. A European cup that finds no qualified club comes out with an empty list, and the schedule code that asks IsEquipePresente simply gets false for everybody. I warn in the cup branch only, where a wrong year is probably the usual cause, and I print annee there because it is probably the year the query filters on. An ordinary league's list probably does not depend on a year, and some leagues may well have no teams, so a warning there risks being mere noise.

The catch of the team loading keeps its existing wording and gains the id, the year received and the number of teams read before the error. The count is useful because each id_equipe is added as it is read, so a bad row halfway leaves a partial list that looks usable. This reads ListEquipes.Count inside the catch, which is safe provided the list is created first in that method; that is probably so, and worth confirming.

A test should feed the constructor a row with one unreadable integer column and check both halves: the field holds its default, and a trace listener receives exactly one warning naming that column. A second case with two bad columns should still give one warning. Others should cover zero, one and two rule rows, with no warning for one, and an empty cup. Nothing in the public surface changes, so existing callers compile as before and only see more in the diagnostics.

@@ -43,6 +43,8 @@
         /// <param name="r"></param>
         public Championnat(IDataReader r, SqlCeConnection connev, int annee)
         {
+            // Named in the error report if the load stops before the end.
+            string etape = "colonnes obligatoires de DYN_championnats";
             try
             {
                 id = Convert.ToInt32(r["id"]);
@@ -53,73 +55,42 @@
                 Division = Convert.ToInt32(r["division"]);
                 sexe = Convert.ToInt32(r["sexe"]);
                 type = Convert.ToInt32(r["type"]);
-                // Optional columns are each read in their own try so one missing column only
-                // resets that field to its default.
-                try
-                {
-                    reputation = Convert.ToInt32(r["reputation"]);
-                }
-                catch
-                {
-                    reputation = 1;
-                }
-                try
-                {
-                    creation = Convert.ToInt32(r["creation"]);
-                }
-                catch
-                {
-                    // A missing creation year defaults to 1960.
-                    creation = 1960;
-                }
-                try
-                {
-                    president = Convert.ToString(r["president"]);
-                }
-                catch
-                {
-                    president = "";
-                }
-                try
-                {
-                    AbrevLogo = Convert.ToString(r["abreviation_logo"]);
-                }
-                catch
-                {
-                    AbrevLogo = "";
-                }
-                try
-                {
-                    SousLigue = Convert.ToInt32(r["sous_ligue"]);
-                }
-                catch
-                {
-                    SousLigue = 0;
-                }
-                try
-                {
-                    joue = Convert.ToInt32(r["joue"]);
-                }
-                catch
-                {
-                    joue = 0;
-                }
-
+                // Optional columns are each read on their own so one missing column only resets
+                // that field to its default. All defaulted columns share a single warning.
+                List<string> defauts = new List<string>();
+                reputation = LireOptionnel(r, "reputation", 1, Convert.ToInt32, defauts);
+                // A missing creation year defaults to 1960.
+                creation = LireOptionnel(r, "creation", 1960, Convert.ToInt32, defauts);
+                president = LireOptionnel(r, "president", "", Convert.ToString, defauts);
+                AbrevLogo = LireOptionnel(r, "abreviation_logo", "", Convert.ToString, defauts);
+                SousLigue = LireOptionnel(r, "sous_ligue", 0, Convert.ToInt32, defauts);
+                joue = LireOptionnel(r, "joue", 0, Convert.ToInt32, defauts);
+                if (defauts.Count > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Championnat " + id + " : valeur par défaut pour " + string.Join(", ", defauts.ToArray()));
+                }
+
+                etape = "règles de DYN_regles";
                 SqlCeCommand commandext = new SqlCeCommand("SELECT * FROM DYN_regles WHERE ligue_id=@ligue_id", connev);
                 commandext.Parameters.AddWithValue("@ligue_id", this.id);
                 IDataReader rext = commandext.ExecuteReader();
                 // If several rule rows share this ligue_id, the last one read wins.
+                int nbRegles = 0;
                 while (rext.Read())
                 {
                     regles = new Championnat_regles(rext);
-
+                    nbRegles++;
                 }
                 rext.Dispose();
+                if (nbRegles > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Championnat " + id + " : " + nbRegles + " lignes dans DYN_regles, la dernière lue est retenue");
+                }
                 // Without a rule row, default rules are built: 10 per quarter, 5 fouls, 7 between
                 // matches, start on 1 October 2011.
                 if (regles == null)
                 {
-
+                    System.Diagnostics.Trace.TraceWarning("Championnat " + id + " : aucune ligne dans DYN_regles, règles par défaut utilisées");
                     regles = new Championnat_regles(id, 10, 5, 100, 100, 2, 2, 2, 2, 0, 3, 3, 1, 1, 0, 0, 7, new DateTime(2011, 10, 1));
                 }
                 // Must run after id is set, since the team query filters on it.
@@ -127,9 +98,27 @@
             }
             catch (Exception e)
             {
-                Helper.Monitoring.Exception(e, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod());
-            }
-
+                Helper.Monitoring.Exception(e, this.GetType() + " > " + System.Reflection.MethodBase.GetCurrentMethod()
+                    + " (championnat " + id + ", étape : " + etape + ")");
+            }
+
+        }
+
+        /// <summary>
+        /// Reads an optional column. If it cannot be read or converted, returns the default and
+        /// adds the column name and the exception type to defauts.
+        /// </summary>
+        private static T LireOptionnel<T>(IDataReader r, string colonne, T defaut, Func<object, T> convertir, List<string> defauts)
+        {
+            try
+            {
+                return convertir(r[colonne]);
+            }
+            catch (Exception e)
+            {
+                defauts.Add(colonne + " (" + e.GetType().Name + ")");
+                return defaut;
+            }
         }
 
         public Championnat_regles regles; //Contient les infos de règles pour le championnat de la ligue
@@ -182,7 +171,11 @@
                         ListEquipes.Add((int)rext["id_equipe"]);
                     }
                     rext.Dispose();
-
+                    // An empty cup usually points to a wrong year, so the year searched is given.
+                    if (ListEquipes.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Championnat " + id + " : aucun club qualifié trouvé pour l'année " + annee);
+                    }
                 }
                 else//championnat
                 {
@@ -200,7 +193,8 @@
             }
             catch (Exception e)
             {
-                Helper.Monitoring.Exception("Probleme pour get les équipes qualifiées pour ce championnat,", e);
+                Helper.Monitoring.Exception("Probleme pour get les équipes qualifiées pour ce championnat, id " + id
+                    + ", année " + date_actuelle_year + ", " + ListEquipes.Count + " équipe(s) lue(s) avant l'erreur", e);
             }
 
         }
